Exporting the listed planes does not reliably give one clean picture per object. Objects that are still active in the scene when the run starts also appear in the pictures of objects listed before them. Two objects with the same name write to the same file, so only the last survives. If the PlanePNGs folder is missing, nothing can be saved at all.

Each listed object should get its own PNG showing only itself, whatever the starting state of the scene. Objects with a unique name must keep the file name they get today.

The export promises one PNG per object in gos, and its opening description says so. The coroutine waits for the end of the first frame and goes straight into its loop, which activates one object at a time and deactivates the one before it. That only isolates an object if everything later in the list is already inactive. Nothing in Start ensures this, so the result depends on how the scene was left when someone pressed play.

The second gap is in the render callback. The file name is currentgo.name plus ".png", and File.WriteAllBytes replaces an existing file without complaint. Unity lets siblings share a name, and duplicated planes often end up that way, so two entries called the same thing become one file. The third gap is the folder: WriteAllBytes does not create directories, so on a fresh checkout without PlanePNGs/ the first write throws. All three break the same promise, so I treat them as one piece of work.

Take three entries named Enemy, Enemy and Enemy_2, all active at the start and in view of the camera. Today the first capture shows all three and goes to Enemy.png. The second shows the second and third objects and overwrites Enemy.png. The third shows only the last object and goes to Enemy_2.png. That leaves two files, and one of them holds two planes. With the new behaviour the captures go to Enemy.png, Enemy_3.png and Enemy_2.png, and each shows a single listed object.

For isolation, I hide every non-null entry once, before the loop begins. The alternative is to tell users to disable the planes by hand, but that is exactly the step that gets forgotten, and a bad picture gives no warning. I place the hiding after the existing WaitForEndOfFrame rather than in Awake, so that objects active in the scene still get their first frame and their own start-up code before they go dark. I use NGUITools.SetActive because the coroutine already switches objects with it, and mixing it with a plain SetActive could treat children differently.

Hiding has one visible side effect. An object that was active from the start is now switched off and on again before its capture, so anything it does on enable, such as an animation that plays automatically, probably restarts. Objects that start inactive are already captured shortly after activation, so this makes the list more uniform, but a plane that needs several frames to settle could look different from before. I accept that, because the alternative is a picture with other planes in it. Scenery that is not in gos stays untouched; hiding it would be a guess about what the user wants in the frame.

For names, I keep the plain object name whenever it is free and add a number only on a collision, starting at 2. Prefixing every file with its list index would be simpler and always unique, but it would rename every picture, and whatever picks these files up probably relies on the current names. Refusing to export duplicates would be worse, since the user would lose a picture they asked for.

The number must not steal a name that belongs to another entry. If the second Enemy simply took Enemy_2, the real Enemy_2 later in the list would be pushed to a different file, and a uniquely named object would change its output. So a numbered candidate is rejected if it has been used in this run or if any listed object carries it, which is why the example gives Enemy_3. I compare names without regard to case, because Plane.png and plane.png are the same file on many systems. The cost is that on a case-sensitive disk the second of such a pair now gets a suffix it did not strictly need.

The name is picked in the render callback, right where the file is written, and not when the coroutine moves to the next object. That keeps the present behaviour of using the name the object has at render time, and no second list has to stay in step with gos. The set of used names lives on the component and starts empty, so it covers one run only. A later run writes the same names over the old files, as it does now. If the order of same-named objects changes between runs, their numbers change with it. An object listed twice now yields two files instead of one, which follows from treating each entry as its own picture.

The folder is created in Awake, before any capture can happen. Directory.CreateDirectory does nothing when the folder exists, so no check is needed around it. It also means the folder appears even when gos is empty, which is harmless.

A test should pin the naming first: Enemy, Enemy, Enemy_2 must give Enemy, Enemy_3, Enemy_2, and a list of distinct names must come out unchanged. Plane followed by plane should give Plane and plane_2. A play-mode check with two visible objects, both active at the start, should confirm that the first picture contains only the first one. Finally, a run with the output folder deleted should recreate it and save every picture, and a null entry in gos should not stop the hiding pass.

@@ -1,9 +1,10 @@
 /*
- * Saves each object in gos to its own PNG file. The Start coroutine activates one object at a
- * time, deactivates the previous one and sets record. OnPostRender then reads the screen, trims
- * the transparent border, and writes the image under PlanePNGs/, named after the object. The
- * record flag passes each capture from the coroutine to the render callback, so one frame per
- * object is saved.
+ * Saves each object in gos to its own PNG file. The Start coroutine first hides every object in
+ * gos, then activates one object at a time, deactivates the previous one and sets record.
+ * OnPostRender then reads the screen, trims the transparent border, and writes the image under
+ * PlanePNGs/, named after the object. When objects share a name, the later ones get a number
+ * added, so no image replaces another one from the same run. The record flag passes each capture
+ * from the coroutine to the render callback, so one frame per object is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,19 @@
     bool record;
 
     GameObject currentgo;
+
+    // File names already written in this run, without the extension. Case is ignored because many
+    // file systems treat names that differ only in case as the same file.
+    HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
     void Awake()
     {
         // A fixed capture frame rate makes game time advance by 1/25 s per frame, however fast
         // rendering runs.
         Time.captureFramerate = 25;
+
+        // File.WriteAllBytes does not create a missing folder.
+        Directory.CreateDirectory(dir);
     }
 
     [ContextMenu("GetPlanes")]
@@ -47,6 +56,15 @@
     IEnumerator Start()
     {
         yield return new WaitForEndOfFrame();
+        // Objects still active in the scene would otherwise show up in the pictures of the
+        // objects listed before them.
+        foreach (GameObject go in gos)
+        {
+            if (go != null)
+            {
+                NGUITools.SetActive(go, false);
+            }
+        }
         for (int i = 0; i < gos.Count; i++)
         {
             if (currentgo != null)
@@ -68,6 +86,33 @@
         }
     }
 
+    // Returns name if it is still free in this run, otherwise name with the first free number.
+    // A numbered name that another listed object carries is left for that object.
+    string PickFileName(string name)
+    {
+        string picked = name;
+        int number = 2;
+        while (usedNames.Contains(picked) || (picked != name && IsListedName(picked)))
+        {
+            picked = name + "_" + number;
+            number++;
+        }
+        usedNames.Add(picked);
+        return picked;
+    }
+
+    bool IsListedName(string name)
+    {
+        foreach (GameObject go in gos)
+        {
+            if (go != null && string.Equals(go.name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void OnPostRender()
     {
         if (record)
@@ -81,7 +126,7 @@
                 byte[] bytes = image.EncodeToPNG();
                 if (currentgo != null)
                 {
-                    string name = currentgo.name + ".png";
+                    string name = PickFileName(currentgo.name) + ".png";
                     File.WriteAllBytes(dir + name, bytes);
                 }
             }
